The two styles of a StyleRowFilter can only be chosen when the filter is constructed. To restyle filtered rows, a caller has to build a new filter and set up its columns again. Callers should be able to replace either style or both on an existing filter with SetInStyle, SetOutStyle and SetStyles, null meaning no style, and the rows should follow at once unless the filter is in manual mode. A style that is no longer in use must stop updating the rows, also when loading XML replaces it. The saved format must not change.

InStyle and OutStyle have only getters, so nothing public on this class lets a caller swap a style once the filter exists. The constructor that takes two NamedStyle arguments is the one entrance. For someone who wants a different highlight, that means a fresh filter and fresh column definitions for what is really a change of two references. The fields themselves are ordinary and assignable; what is missing is the work that has to accompany the assignment.

That work has three parts. The filter listens to Changed on each style, each style is registered with the workbook of the sheet, and the rows have to be brought up to date. Assigning a field alone would leave the handler on the old style, leave the new style unknown to the workbook, and leave the rows looking as they did. So I want one public operation that does all three in a fixed order, with the single-style variants delegating to it.

I considered giving the two properties setters. They are typed StyleInfo while the fields are NamedStyle, so a setter would accept any StyleInfo at compile time and then have to refuse some of them at run time. Changing the property type is a needless risk, because the sheet code reads these properties and converts the result to NamedStyle. Methods taking NamedStyle say exactly what is accepted and leave the getters as they are. A method for the pair also lets both styles change with a single row update.

The order inside SetStyles matters. Registration calls Reset on the style and then assigns Name and Parent again, and any of these probably raises Changed. If the filter were already listening to the new style, the rows could be updated several times while the style is half restored. So the handler comes off first, the old styles are detached, the fields change, the new styles are registered, and only then does the filter listen again and ask for one row update.

Registration today spells out the same sequence twice, once for inStyle and once for outStyle: compose, pass the settings to SetStyleInfo, remember parent and name, reset, restore, and take the reference to the index. The comment explaining why the order matters sits only on the first copy. Since replacement makes this sequence matter in one more situation, I move it into a helper for one style and call it for each. The calls and their order stay the same, including the early skip for a null style.

One object may serve as both styles, and this is the case most likely to go wrong. Suppose style S is both in and out, and a caller replaces only the in style with T. Unsubscribing from S because it leaves the in position would silence it although it is still the out style. I avoid tracking that by working on the pair: the filter stops listening to everything it holds, changes the fields, and then listens to everything it holds now. S and T each end with one handler.

The subscription code in Init already removes the handler before adding it, so repeated calls do not pile up. I keep those statements and give them a name of their own, with Init calling it after ReinitializeFilters. SetStyles must not call Init itself, because that would reinitialize the filters as well, and a change of style has no business touching them. The matching method that only removes the handler is new, and it is safe when the handler was never attached.

For the same reason, SetStyles detaches and registers both styles even when only one changes. Treating the kept one separately would need a check for whether it is shared with the outgoing one, and a mistake there could leave a style in use without its link to the workbook. Registering a style again begins with EnsureComposition, so its settings are in place before they are handed over. The cost is one extra registration per replacement, which I accept for a rule that is easy to verify.

Loading has a related gap. When Deserialize meets FilteredInStyle, it puts a new NamedStyle in the field and subscribes to it, but never unsubscribes from the style that was there. Take a filter whose in style is A, and load XML that brings B. Under the present lines both A and B hold the handler, so a later change to A, which the filter no longer uses, still reaches OnNamedStyleChanged and can invalidate the row filter. With the new lines only B does.

The loading branches therefore use the same two steps around the assignment. If S is both styles and the XML contains only FilteredInStyle, the handler leaves S, the loaded style takes the in position, and both the loaded style and S are listened to once. The sheet loads into a filter it has just created with only the sheet as argument, so that path holds no earlier style and sees no difference. Loading still does not register styles with the workbook, and bFirst is still cleared so that the reader does not skip a node.

I read the loaded style completely before touching the fields. The reading goes into a small helper that creates the NamedStyle and deserializes it from the extracted node, just as both branches do now. The visible consequence is limited to a failure: if reading a style throws, the filter keeps the previous one instead of a partly loaded object. The element names and the way they are read do not change.

Passing null is legitimate, since the existing code checks each style before using it, and the sheet uses int.MinValue in place of the index when a style is null. So SetInStyle(null) removes the style for rows that are filtered in and keeps the other. Passing the two references already held returns immediately. Take a filter with in style A and out style B: SetStyles(A, B) does nothing, while SetStyles(B, A) swaps them and requests one update. A filter without a sheet just stores and follows the styles, as there is no workbook to register with.

For the row update I reuse the conditions of OnNamedStyleChanged: nothing happens without a SheetView, nothing happens in manual mode, and otherwise InvalidateRowFilter(false, false) is called. Moving that body into a private method keeps the two routes identical, and OnNamedStyleChanged stays public with its signature. In manual mode the new styles are in place but the rows wait until the filter is applied again, which is how a changed style behaves there already.

Tests should pin down the replacement of one style, of both and of a shared object, checking that the getters return the new references, that changing a discarded style no longer updates the rows, and that changing a current one does so once. Name and Parent should survive registration. Loading over a filter that already has styles deserves its own case. One thing still has to be checked: a style object used by two filters is detached when one of them lets it go, and the other filter should still resolve its index afterwards.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Provides row filtering that applies one style to the rows that are filtered in
     /// and another style to the rows that are filtered out, with XML and binary
-    /// serialization support.
+    /// serialization support. Both styles can be replaced during the life of the filter.
     /// </summary>
 	[Serializable]
     public class StyleRowFilter : DefaultRowFilter, ISerializable
     {
         #region Fields
 
+        // Either style may be null. Replacing one after construction happens between UnfollowStyles
+        // and FollowStyles, so that only the styles in use keep the Changed handler.
         NamedStyle inStyle;
         NamedStyle outStyle;
         private const int c_iSaveVersion = 1;
@@ -69,7 +71,8 @@
         /// </summary>
         /// <remarks>
         /// When a sheet is supplied, the styles are reset and registered with the
-        /// sheet's workbook, keeping their names and parents.</remarks>
+        /// sheet's workbook, keeping their names and parents. They can be replaced later with
+        /// <see cref="SetStyles"/>.</remarks>
         public StyleRowFilter(SheetView sheetView, NamedStyle inStyle, NamedStyle outStyle) 
             : base(sheetView)
         {
@@ -100,34 +103,29 @@
             // Both styles are registered with the workbook of the sheet's worksheet, each under
             // the index that SetStyleInfo returns.
             SpreadWorkbookImpl wsPtr = sheetView.Worksheet.WorkbookImpl;
-            int index;
-            string parent;
-            string name;
-            if (inStyle != null)
-            {
-                inStyle.EnsureComposition();
-                // The workbook receives the style's settings before Reset clears them; only the
-                // name and parent are copied back, so the local object then holds just these two
-                // values and the AddRefNamedStyle link to the workbook index.
-                index = wsPtr.SetStyleInfo(inStyle, 1);
-                parent = inStyle.Parent;
-                name = inStyle.Name;
-                inStyle.Reset();
-                inStyle.Name = name;
-                inStyle.Parent = parent;
-                inStyle.AddRefNamedStyle(wsPtr, index, false);
-            }
-            if (outStyle != null)
-            {
-                outStyle.EnsureComposition();
-                index = wsPtr.SetStyleInfo(outStyle, 1);
-                parent = outStyle.Parent;
-                name = outStyle.Name;
-                outStyle.Reset();
-                outStyle.Name = name;
-                outStyle.Parent = parent;
-                outStyle.AddRefNamedStyle(wsPtr, index, false);
-            }
+            AttachStyle(wsPtr, inStyle);
+            AttachStyle(wsPtr, outStyle);
+        }
+
+        /// <summary>
+        /// Registers one style with the workbook; a style that is not present is skipped.
+        /// </summary>
+        private static void AttachStyle(SpreadWorkbookImpl wsPtr, NamedStyle style)
+        {
+            if (style == null)
+                return;
+
+            style.EnsureComposition();
+            // The workbook receives the style's settings before Reset clears them; only the
+            // name and parent are copied back, so the local object then holds just these two
+            // values and the AddRefNamedStyle link to the workbook index.
+            int index = wsPtr.SetStyleInfo(style, 1);
+            string parent = style.Parent;
+            string name = style.Name;
+            style.Reset();
+            style.Name = name;
+            style.Parent = parent;
+            style.AddRefNamedStyle(wsPtr, index, false);
         }
 
         /// <summary>
@@ -161,10 +159,30 @@
         protected void Init()
         {
             ReinitializeFilters();
+            FollowStyles();
+        }
+
+        /// <summary>
+        /// Stops listening to the styles in use; called before one of them is replaced.
+        /// </summary>
+        private void UnfollowStyles()
+        {
             if (inStyle != null)
-            {
-                // The handler is removed before it is added, so calling Init more than once, for
-                // example after deserializing column definitions, never subscribes it twice.
+                inStyle.Changed -= new EventHandler(OnNamedStyleChanged);
+            if (outStyle != null)
+                outStyle.Changed -= new EventHandler(OnNamedStyleChanged);
+        }
+
+        /// <summary>
+        /// Listens to changes of the styles in use.
+        /// </summary>
+        private void FollowStyles()
+        {
+            if (inStyle != null)
+            {
+                // The handler is removed before it is added, so calling this more than once, for
+                // example from Init after deserializing column definitions, never subscribes it
+                // twice. The same holds when one object serves as both styles.
                 inStyle.Changed -= new EventHandler(OnNamedStyleChanged);
                 inStyle.Changed += new EventHandler(OnNamedStyleChanged);
             }
@@ -182,6 +200,15 @@
         /// not in manual mode.
         /// </summary>
         public void OnNamedStyleChanged(object o, EventArgs e)
+        {
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Updates the rows after a style was changed or replaced. Without a sheet, or in manual
+        /// mode, nothing happens.
+        /// </summary>
+        private void UpdateRows()
         {
             if (SheetView == null)
                 return;
@@ -191,14 +218,66 @@
         }
 
         /// <summary>
-        /// Gets the style applied to the rows that are filtered in.
+        /// Gets the style applied to the rows that are filtered in, or null when there is none.
+        /// <see cref="SetInStyle"/> replaces it.
         /// </summary>
         public StyleInfo InStyle { get { return inStyle; } }
 
         /// <summary>
-        /// Gets the style applied to the rows that are filtered out.
+        /// Gets the style applied to the rows that are filtered out, or null when there is none.
+        /// <see cref="SetOutStyle"/> replaces it.
         /// </summary>
         public StyleInfo OutStyle { get { return outStyle; } }
+
+        /// <summary>
+        /// Replaces the style applied to the rows that are filtered in.
+        /// </summary>
+        /// <param name="style">The new style, or null for no style.</param>
+        public void SetInStyle(NamedStyle style)
+        {
+            SetStyles(style, outStyle);
+        }
+
+        /// <summary>
+        /// Replaces the style applied to the rows that are filtered out.
+        /// </summary>
+        /// <param name="style">The new style, or null for no style.</param>
+        public void SetOutStyle(NamedStyle style)
+        {
+            SetStyles(inStyle, style);
+        }
+
+        /// <summary>
+        /// Replaces both styles and updates the rows once.
+        /// </summary>
+        /// <param name="inStyle">The new style for the rows that are filtered in, or null.</param>
+        /// <param name="outStyle">The new style for the rows that are filtered out, or null.</param>
+        /// <remarks>
+        /// When the filter belongs to a sheet, the styles are reset and registered with the
+        /// sheet's workbook, keeping their names and parents. In manual mode the rows are not
+        /// updated.</remarks>
+        public void SetStyles(NamedStyle inStyle, NamedStyle outStyle)
+        {
+            if (object.ReferenceEquals(this.inStyle, inStyle)
+                && object.ReferenceEquals(this.outStyle, outStyle))
+                return;
+
+            // The handler comes off first and goes on last, so neither detaching the old styles
+            // nor registering the new ones updates the rows.
+            UnfollowStyles();
+            DetachStyles();
+
+            this.inStyle = inStyle;
+            this.outStyle = outStyle;
+
+            // Without a sheet there is no workbook to register with; EnsureAutoFilter does it
+            // once an auto filter exists.
+            if (SheetView != null)
+                AttachStyles(SheetView);
+
+            FollowStyles();
+            UpdateRows();
+        }
 
         #region IDeserializable Members
         /// <summary>
@@ -289,11 +368,13 @@
                         }
                         else if (r.Name.Equals("FilteredInStyle"))
                         {
-                            // The loaded styles replace the current fields and get the Changed
-                            // handler. The styles are not registered with the workbook here.
-                            inStyle = new NamedStyle();
-                            inStyle.Deserialize(Serializer.ExtractNode(r));
-                            inStyle.Changed += new EventHandler(OnNamedStyleChanged);
+                            // The loaded styles replace the current fields and take over the
+                            // Changed handler from the old ones. The styles are not registered
+                            // with the workbook here.
+                            NamedStyle loadedInStyle = ReadStyle(r);
+                            UnfollowStyles();
+                            inStyle = loadedInStyle;
+                            FollowStyles();
                             // ExtractNode and the base call move the reader on by themselves, so
                             // the next pass must handle the current node without another Read, or
                             // a node would be skipped.
@@ -301,9 +382,10 @@
                         }
                         else if (r.Name.Equals("FilteredOutStyle"))
                         {
-                            outStyle = new NamedStyle();
-                            outStyle.Deserialize(Serializer.ExtractNode(r));
-                            outStyle.Changed += new EventHandler(OnNamedStyleChanged);
+                            NamedStyle loadedOutStyle = ReadStyle(r);
+                            UnfollowStyles();
+                            outStyle = loadedOutStyle;
+                            FollowStyles();
                             bFirst = false;
                         }
                           else if( r.Name.Equals( "FilterByStrings" ) ) {
@@ -337,6 +419,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one style from the element the reader is on.
+        /// </summary>
+        private static NamedStyle ReadStyle(XmlNodeReader r)
+        {
+            NamedStyle style = new NamedStyle();
+            style.Deserialize(Serializer.ExtractNode(r));
+            return style;
+        }
         #endregion
         #endregion
     }
